The ampersand checks cover package names, paths, registry keys and value names, but not the registry data a rule compares. Nor do they check the readable rule text shown in a package's properties. Both should be pinned, so an admin always sees and matches what was typed.

The ampersand test stores a file-exists rule and a registry-value-exists rule, then reads Vul_ID, the file path, the registry key and the value name back out of the definition. Neither rule carries registry data, so the Value of a RegKeys entry is never looked at with a special character in it. The same rules are also meant to be read by people through GetString, and this test never asks for that text.

These are two sides of one question: markup has to be escaped in the definition and must not be escaped in the text. If escaping were done when a rule is made or stored, the definition could still load properly while the properties showed R&amp;D. Take a rule on Software\R&D Tools, value Edition, data R&D. Under the present lines no such rule exists, so a definition with a bare ampersand in its data goes unnoticed, and so does a text with an entity in it. With the new lines, the definition must give back R&D as the Value, and the text must be exactly "Registry key Software\R&D Tools value Edition equals R&D".

I add the data rule to the existing ampersand test, because that test already loads the definition as XML. It goes after the value-exists rule, since the existing key and name assertions take the first match and should keep hitting that one. For the same reason I select the new entry by its Name, Edition, instead of by position. The text gets its own test, as the current one is named for the well-formed definition.

In the text test I read the rules through a second PackageDetection with the same 7, so escaping on the way into storage would show up as well. I use a version rule for the file, with recursion off, and compare the whole sentence, which also pins that no recursion remark is appended. I expect the product code to satisfy all this already, but that still has to be checked by running the tests.

@@ -69,6 +69,7 @@
             {
                 PackageDetection.GetFileExistsCheck(@"%ProgramFiles%\R&D Tools\tool.exe", false),
                 PackageDetection.GetRegistryValueExistsCheck(@"Software\R&D Tools", "Install & Run"),
+                PackageDetection.GetRegistryDataEqualsCheck(@"Software\R&D Tools", "Edition", "R&D"),
             });
 
             System.Xml.XmlDocument definition = new System.Xml.XmlDocument();
@@ -80,6 +81,26 @@
             Assert.Equal("R&D Tools 2.0", definition.DocumentElement.GetAttribute("Vul_ID"));
             Assert.Equal(@"%ProgramFiles%\R&D Tools\tool.exe", definition.SelectSingleNode("//Files/File/Path").InnerText);
             Assert.Equal(new[] { @"HKLM\Software\R&D Tools", "Install & Run" }, new[] { definition.SelectSingleNode("//RegKeys/Key/Key").InnerText, definition.SelectSingleNode("//RegKeys/Key/Name").InnerText });
+            // Only the data rule is named Edition, so this finds it wherever it stands.
+            Assert.Equal("R&D", definition.SelectSingleNode("//RegKeys/Key[Name='Edition']/Value").InnerText);
+        }
+
+        /// <summary>
+        /// The text of a rule is for people, not XML: an ampersand shows as it was typed.
+        /// </summary>
+        [Fact]
+        public void RuleTextShowsAnAmpersandAsTyped()
+        {
+            PackageDetection detection = new PackageDetection(7);
+            detection.Set(new[]
+            {
+                PackageDetection.GetFileVersionCheck(@"%ProgramFiles%\R&D Tools\tool.exe", "2.0.0.0", false),
+                PackageDetection.GetRegistryDataEqualsCheck(@"Software\R&D Tools", "Edition", "R&D"),
+            });
+
+            Hashtable[] rules = new PackageDetection(7).Get();
+            Assert.Equal(@"File %ProgramFiles%\R&D Tools\tool.exe has version 2.0.0.0 or later", PackageDetection.GetString(rules[0]));
+            Assert.Equal(@"Registry key Software\R&D Tools value Edition equals R&D", PackageDetection.GetString(rules[1]));
         }
 
         [Fact]
